When a player claims an achievement reward and the row moves on to its next step, the progress bar simply jumps to the new step's value. A change that rewards the player is easy to miss, and the bar gives no sense that a fresh step has begun. After a claim, the bar should visibly fill from empty up to the new step's progress whenever that step is still in progress. The speed should be adjustable in the inspector, with zero keeping today's instant update. Rows shown for the first time should look exactly as they do now.

SetupForData stores the new info and calls Setup, and Setup assigns CurrentData.ProgressNormalized straight to ProgressBarForeground.fillAmount. Initialise takes the same route, so a row that has just been claimed is drawn exactly like a row that appears for the first time. Nothing marks the transition: the bar has one value before the reply and another immediately after it.

The two situations already have separate entry points, which settles where the behaviour belongs. AchievementPopupHandler instantiates the row and calls Initialise, and that path should stay instant, because a whole list of bars sweeping up whenever the popup opens would be noise. SetupForData is the path for fresh info after a claim, so I put the animation there and leave both signatures alone. A flag on Setup would also work, but it would push a decision into a method whose job is only to write the widgets from CurrentData.

The animation runs after Setup has finished. Setup still writes the final fill, and I read that value back from the image as the target, then set the fill to zero and tween up to it. Reading it back means the tween aims at what the image actually holds, since Image limits fillAmount to the range from zero to one. The number text is still written at once, so the exact figures are readable while the bar moves.

Take a claim that leads to a step with a normalized progress of 0.4. At present the fill becomes 0.4 as soon as SetupForData runs. With the change, Setup writes 0.4, the fill then drops to 0 within the same call, and it climbs back to 0.4 over the default 0.6 seconds. With the duration set to 0, the helper returns before it touches the image, so the fill is 0.4 immediately, as today. The same row passed through Initialise also gets 0.4 at once, because that path never reaches the helper.

Not every claim ends in a step that is in progress. The next step may already be claimable, or the achievement may be finished, and then the bar is probably hidden in favour of another widget. I therefore check ShowProgressBar first and start nothing when it is false. For a final step with a normalized progress of 1, the fill is written as 1 and no tween exists. I do the check after Setup, when CurrentData already holds the new info, so it describes the step being shown and not the one just claimed.

A tween outlives the call that starts it, and that is the main new risk. If the row is destroyed while the bar is filling, the tween would keep writing to a destroyed Image, so OnDestroy stops it. If Setup runs again in the meantime, an old tween would overwrite the value just written, so Setup stops any running fill before assigning. I keep a reference to the tween for this and clear it on completion, so that a finished tween is never killed later through a stale reference. A coroutine would need less cleanup on destruction, but it would halt halfway if the row were deactivated and leave the bar at a wrong value. DOTween carries on to the end in that case.

I run the tween on unscaled time. Whether the game lowers its time scale while this popup is open still has to be checked, but if it does, a scaled tween would leave the bar stuck at empty, which is worse than the jump. The duration is a serialized field with an initial value, so existing prefabs should pick up 0.6 without being touched, and a designer can tune it or turn the effect off.

A test should pin down that Initialise leaves the fill at its final value straight away, and that SetupForData with an in-progress step starts at zero and ends exactly on the target. It should also cover a zero duration, a completed step that starts no tween, a second Setup during a fill that ends on the newer value, and a row destroyed halfway through without any error.

@@ -47,6 +47,10 @@
     [SerializeField]
     private GameObject LoadingSpinner = null;
 
+    // Seconds the bar takes to fill from empty after a claim; zero or less sets it at once.
+    [SerializeField]
+    private float ProgressFillDuration = 0.6f;
+
     [SerializeField]
     private Transform HCpos;
     [SerializeField]
@@ -54,6 +58,8 @@
 
     private AchievementInfo CurrentData;
     private AchievementPopupHandler Handler;
+    // The running bar fill, or null when the bar is at rest.
+    private Tween ProgressFillTween;
     #endregion
 
     #region Properties
@@ -90,12 +96,46 @@
         Handler = handler;
         Setup();
     }
+
+    private void OnDestroy()
+    {
+        StopProgressFill();
+    }
     #endregion
 
+    /// <summary>
+    /// Shows the info a claim leads to. When that is a step still in progress, its bar fills up
+    /// from empty instead of jumping to its value.
+    /// </summary>
     private void SetupForData(AchievementInfo data)
     {
         CurrentData = data;
         Setup();
+        if (ShowProgressBar)
+            AnimateProgressFill();
+    }
+
+    private void AnimateProgressFill()
+    {
+        if (ProgressFillDuration <= 0f)
+            return;
+
+        // Setup has just written the final value, so it is the target of the fill.
+        float targetFill = ProgressBarForeground.fillAmount;
+        ProgressBarForeground.fillAmount = 0f;
+        // Unscaled time keeps the bar moving even if the game is paused behind the popup.
+        ProgressFillTween = DOTween.To(() => ProgressBarForeground.fillAmount, x => ProgressBarForeground.fillAmount = x, targetFill, ProgressFillDuration)
+            .SetUpdate(true)
+            .OnComplete(() => ProgressFillTween = null);
+    }
+
+    private void StopProgressFill()
+    {
+        if (ProgressFillTween == null)
+            return;
+
+        ProgressFillTween.Kill();
+        ProgressFillTween = null;
     }
 
     /// <summary>
@@ -110,6 +150,8 @@
         // Also clears the spinner that OnCollectRewardClicked turns on.
         LoadingSpinner.SetActive(false);
 
+        // A fill that is still running would overwrite the value set here.
+        StopProgressFill();
         ProgressBarForeground.fillAmount = CurrentData.ProgressNormalized;
         // Gives text such as "3 / 10".
         ProgressStatusText.text = CurrentData.CurrentProrgess + " / " + CurrentData.ProgressTarget;
